Struct fields can be tagged as int, double, long or string, but there is no way to declare a boolean. A field or list tagged "bool" is treated as text, so a JSON true or false makes decoding throw. Please support a "bool" tag for single fields and lists, giving real booleans from true/false or 0/1. Anything else under that tag, text included, should be refused with a clear error.

DecodeValue knows three type names, int, double and long, and sends every other tag to the default branch, which casts the value to string. LitJson's explicit cast to string only works when the value holds a string, so a field tagged "bool" that receives true throws instead of yielding a boolean. The list branch has the same gap: its switch ends in a default that builds a List<string>, so a list of booleans gets the wrong container before any element is read. Both places have to learn the tag together. If only DecodeValue did, a boxed bool would be added to a List<string>, and that add throws.

For the value itself I accept two spellings. A JSON boolean is the obvious one, and 0 or 1 is a common way for a server to write a flag, so a struct author should not need an int field and a comparison for it. Following the double and long cases and parsing the value's text is tempting because it is one line, but bool.Parse rejects "1" and "0", so it would cover only half of what is wanted. Treating every non-zero number as true is also possible, but a 2 in a flag slot more likely means the field list and the message are out of step, and turning it into true would hide that. So the conversion gets its own small method, which checks the JSON kind first and throws for whatever is left.

With a single field tagged "bool" and the JSON value true, the present lines reach the string cast and throw; the new lines return true. The value 1 also throws today and becomes true, and 0 becomes false. For a list with element type bool and the JSON [true, 0], the present lines start a List<string> and fail on the first element, while the new lines give a List<bool> holding true and false. An empty array yields an empty List<string> now and an empty List<bool> afterwards, which matters to anyone who casts the slot.

One existing result does change. A JSON string under a "bool" tag, say "true", comes back today as that same string, because the tag is just another unknown name. Afterwards it is refused with the message 不是有效的布尔值:true. I think that is right, since a slot declared boolean should never hold text, but it is worth checking that no struct already uses the tag as a synonym for string. The int, double and long cases and the string default keep their lines, so every other tag decodes as before.

A test should pin down true, false, 1 and 0 for a single field, the refusal of 2 and of the string "true", and the runtime type of the list, including the empty one. Sending a decoded struct back out deserves a look too: LitJson should write a bool as true or false, so a peer that sent 1 probably receives true in return, and whether it accepts that still has to be checked.

@@ -82,6 +82,9 @@
                         case "long":
                             li = new List<long>();
                             break;
+                        case "bool":
+                            li = new List<bool>();
+                            break;
                         default:
                             li = new List<string>();
                             break;
@@ -128,12 +131,12 @@
     }
 
     /// <summary>
-    /// One value of the type tag: int, double, long, or a string for any other tag.
+    /// One value of the type tag: int, double, long, bool, or a string for any other tag.
     /// </summary>
     private static object DecodeValue(JsonData value, string type)
     {
         // double and long are parsed from the value's text, so a JSON 5 becomes 5.0 or 5L. int and
-        // string use LitJson's explicit casts.
+        // string use LitJson's explicit casts. bool has its own rules, see DecodeBool.
         switch (type)
         {
             case "int":
@@ -142,9 +145,32 @@
                 return double.Parse(value.ToString());
             case "long":
                 return long.Parse(value.ToString());
+            case "bool":
+                return DecodeBool(value);
             default:
                 return (string)value;
         }
+    }
+
+    /// <summary>
+    /// Accepts JSON true and false, and the ints 1 and 0. Any other value throws, so that a
+    /// misplaced number or text is not taken for a flag.
+    /// </summary>
+    private static bool DecodeBool(JsonData value)
+    {
+        if (value.IsBoolean)
+        {
+            return (bool)value;
+        }
+        if (value.IsInt)
+        {
+            int number = (int)value;
+            if (number == 0 || number == 1)
+            {
+                return number == 1;
+            }
+        }
+        throw new Exception("不是有效的布尔值:" + value);
     }
 
     /// <summary>
